Copying an extension dictionary from one entity to another goes wrong when the target already has an entry with the same name as one in the source. The command fails at the end and leaves the copies on the target under generated names. Picking the same entity twice does this as well, and a source whose dictionary is empty still gets an extension dictionary created on the target.

A same-named entry on the target should be replaced by the source's. Picking one entity twice, or a source with nothing to copy, should be reported and change nothing. If a copy fails, the target should stay as it was.

copyExtDic works in three stages. A first transaction collects the ids of the source's entries, makes sure the target has an extension dictionary, and commits. Then DeepCloneObjects runs with no transaction around it and puts the clones into the target dictionary under generated names. Finally a second transaction goes through the mapping and gives each clone its source name through SetName.

The weak point is that last stage. Names in a DBDictionary are unique, so SetName cannot give a clone a name that another entry in the target already holds. Nothing before the call checks for that. Copying the same kind of data onto an entity that already carries it is an ordinary use, and it is exactly the case that runs into this.

The failure is worse than a plain error because of where the commits sit. When SetName throws, only the second transaction is rolled back. The target's new dictionary was committed by the first one, and the clones were made outside both. The user sees an exception, and the drawing keeps entries that no code can look up by a meaningful name.

Take a source with entries A and B, and a target that holds its own B. Today the target ends up with B plus two clones under generated names. Even if A was renamed before B failed, that rename is undone with the second transaction. Running the command again adds two more. With the new behaviour the target ends up with A and B, both copied from the source, and the old B is erased.

There is a real choice about what a clash should do. Keeping the target's entry and skipping the source's would also avoid the exception, but then the command copies less than it was asked to without saying so. Replacing fits a command whose purpose is to make the target carry the source's data, and it is how a dictionary behaves when SetAt is used with an existing key. Entries on the target whose names the source does not use are left alone.

The clashing entries have to be found before cloning. Afterwards the target also contains the clones, and a source entry could itself carry a generated-looking name that one of the fresh clones happens to have. A check made inside the rename loop could then take a clone for an old entry and erase it. Recording the ids first means only objects that were on the target beforehand can ever be removed.

Removal itself comes after cloning and before the first SetName. Taking an entry out of the dictionary only drops the name, so the object needs to be erased as well, or it would be left in the database without a place in any dictionary. I open the object for write, remove it from the dictionary by id, then erase it. Contains and GetAt do the matching, so the dictionary's own rules for comparing names decide what counts as a clash.

Fixing the clash alone would leave the half-finished state possible for any other failure, such as a clone that cannot be made. So I put the whole operation into one transaction: creating the target dictionary, cloning, removing and renaming, with a single commit at the end. An exception anywhere disposes the transaction uncommitted and the target goes back to what it was. That also means an old entry is never lost unless its replacement is in place.

The alternative is to keep the two transactions and clean up the clones in a catch block. That needs its own write access, its own error handling, and a memory of whether the dictionary was created by this run. The transaction already gives all of that, and the rename code can stay as it is. The early commit exists so the new dictionary is in the database before the clone call. An extension dictionary created on a database-resident entity gets its id immediately, so the call can use that id inside the open transaction.

One detail matters inside the single transaction. I open the target dictionary for read while the clashes are collected and the clones are made, and upgrade it to write only afterwards. DeepCloneObjects writes to that dictionary itself, and I do not want to hold it open for write at the same time. This is the point I would check first in a running AutoCAD session.

Picking the same entity twice needs its own answer. Today every source name is already taken in the target, because it is the same dictionary, so the first rename fails. With replacement in place it would be worse in intent: every source entry would count as a clash and be erased in favour of its own copy. That is pointless work and gives the objects new ids, which anything holding the old ids would notice. Comparing the two ObjectIds right after the prompts, reporting it and returning is simple and safe.

The empty source dictionary belongs to the same problem of touching the target for nothing. At present only a null dictionary id leads to the message. If the dictionary exists with zero entries, the code goes on, creates an extension dictionary on a target that has none, commits it, and calls the clone with an empty collection. Testing the count of collected ids covers both situations, because a null id also leaves the collection empty. The message text stays the same, and the return still happens before the target is opened.

For a target with no dictionary, or with one whose names do not overlap, the outcome stays the same: no clashes are found, nothing is removed, and the clones get the source names. The method keeps its name and signature. What someone running it does notice is the replacement on a clash, the new message for a doubled pick, and the existing message for an empty source.

A test needs a drawing, so it probably has to run inside AutoCAD. It should pin down that A and B copied onto a target with B and C gives exactly A, B and C, with B holding the source's data and C untouched, and that a second run gives the same names. It should also check that picking one entity twice leaves its entry ids unchanged, that an empty source leaves a bare target without an extension dictionary, and that a failure during the copy leaves the target's entries as they were.

@@ -93,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries of one entity's extension dictionary to another entity. Both entities
+        /// are picked by the user.
+        /// An entry of the target that has the same name as a source entry is replaced. All other
+        /// entries of the target are kept.
+        /// The copy is done completely or not at all.
+        /// </summary>
         public void copyExtDic()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -110,16 +117,27 @@
             if (TargetEnt.Status != PromptStatus.OK)
                 return;
 
+            // Copying an entity's dictionary onto itself would replace every entry with its own
+            // copy, so there is nothing useful to do.
+            if (TargetEnt.ObjectId == SourceEnt.ObjectId)
+            {
+                ed.WriteMessage("Source and target are the same entity");
+                return;
+            }
+
             ObjectIdCollection idsOfRetEnts = new ObjectIdCollection();
             ObjectId sourceExtdicObjId = ObjectId.Null;
             ObjectId targetExtdicObjId = ObjectId.Null;
 
-            // Copy extension dictionaries
+            // Copy extension dictionaries.
+            // Everything that changes the target happens in this one transaction. If any step
+            // fails, the transaction is disposed without a commit and the target keeps its old
+            // state.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Only the entries of the source's extension dictionary are collected. If the
-                // source has no extension dictionary, the method reports this and returns without
-                // creating anything on the target.
+                // source has no extension dictionary, or an empty one, the method reports this and
+                // returns without creating anything on the target.
                 sourceExtdicObjId = tr.GetObject(SourceEnt.ObjectId, OpenMode.ForRead).ExtensionDictionary;
                 if (sourceExtdicObjId != ObjectId.Null)
                 {
@@ -131,7 +149,9 @@
                         // Loop through all of the items in the dictionary
                         idsOfRetEnts.Add(entry.Value);
                     }
-                } else
+                }
+
+                if (idsOfRetEnts.Count == 0)
                 {
                     ed.WriteMessage("No dictionary to copy");
                     // Returning here disposes the transaction without a commit, so nothing is
@@ -151,24 +171,28 @@
                     targEnt.CreateExtensionDictionary();
                     targetExtdicObjId = targEnt.ExtensionDictionary;
                 }
-                // Commits so the new target dictionary exists in the database before
-                // DeepCloneObjects runs outside this transaction.
-                tr.Commit();
-            }
-
-            // Copy the dictionary
-            IdMapping mapping = new IdMapping();
-            // Clones the source entries into the target dictionary. The clones get new generated
-            // names, and the mapping records each source id next to its clone id.
-            db.DeepCloneObjects(idsOfRetEnts, targetExtdicObjId, mapping, false);
-
-            // Set the keys (names of XRecords)
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // Get source and target extension dictionairies for read and write respectively
+
+                // Get source and target extension dictionaries.
+                // The target is opened for read only at first, because DeepCloneObjects has to
+                // write to it on its own.
                 DBDictionary sourceExtDic = (DBDictionary)tr.GetObject(sourceExtdicObjId, OpenMode.ForRead);
-                // Opened for write because SetName renames the entries inside it.
-                DBDictionary targetExtDic = (DBDictionary)tr.GetObject(targetExtdicObjId, OpenMode.ForWrite);
+                DBDictionary targetExtDic = (DBDictionary)tr.GetObject(targetExtdicObjId, OpenMode.ForRead);
+
+                // Collected before cloning. Afterwards the clones are entries of the target too and
+                // could be mistaken for old ones.
+                ObjectIdCollection clashingIds = FindClashingEntries(sourceExtDic, targetExtDic);
+
+                // Copy the dictionary
+                IdMapping mapping = new IdMapping();
+                // Clones the source entries into the target dictionary. The clones get new generated
+                // names, and the mapping records each source id next to its clone id.
+                db.DeepCloneObjects(idsOfRetEnts, targetExtdicObjId, mapping, false);
+
+                // Set the keys (names of XRecords).
+                // Write access is needed because entries are removed and renamed from here on.
+                targetExtDic.UpgradeOpen();
+                // SetName cannot use a name that is still taken, so the old entries must go first.
+                RemoveEntries(tr, targetExtDic, clashingIds);
 
                 // Walk through the pairs of source and cloned objects
                 foreach (IdPair pair in mapping)
@@ -186,8 +210,40 @@
                         sourceExtDic.NameAt(pair.Key));
                 }
 
-                // Commit the changes
+                // Commit the new dictionary, the clones and their names together
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the target's entries whose names are also used in the source.
+        /// </summary>
+        private ObjectIdCollection FindClashingEntries(DBDictionary sourceExtDic, DBDictionary targetExtDic)
+        {
+            ObjectIdCollection clashingIds = new ObjectIdCollection();
+            foreach (DBDictionaryEntry entry in sourceExtDic)
+            {
+                if (targetExtDic.Contains(entry.Key))
+                {
+                    clashingIds.Add(targetExtDic.GetAt(entry.Key));
+                }
+            }
+            return clashingIds;
+        }
+
+        /// <summary>
+        /// Removes the given entries from the dictionary and erases their objects. The dictionary
+        /// must be open for write.
+        /// </summary>
+        private void RemoveEntries(Transaction tr, DBDictionary dictionary, ObjectIdCollection entryIds)
+        {
+            foreach (ObjectId entryId in entryIds)
+            {
+                DBObject oldEntry = tr.GetObject(entryId, OpenMode.ForWrite);
+                // Remove only takes the entry out of the dictionary. The object itself has to be
+                // erased separately, or it would stay in the database without an owner.
+                dictionary.Remove(entryId);
+                oldEntry.Erase();
             }
         }
     }
